Pressing Cancel in the dialogs for the Ip:Port list and the Ip list does not behave like a cancel. The editors hand back null, so a property grid may replace the configured list with nothing, and entries the dialog has already added, removed or reordered stay in the live list. Cancel should give back the same list with the same entries in the same order. Accepting should still update the existing list object and drop empty names, later duplicates and the placeholder address as it does today. Both lists should follow one set of rules.

Both editors follow the same path. EditValue casts the incoming value to a typed list, passes that very list to a modal dialog, and then either returns null on Cancel or prunes the list in place and returns it. The accepted path is sound in its results, but the cancelled path has two separate faults.

The first fault is the return value. A UITypeEditor reports "nothing changed" by returning the value it was given. Null is a new value like any other, and a property grid compares what comes back with what it passed in. When the two differ and the property can be written, the grid probably assigns the result. Opening the dialog just to look and then pressing Cancel can therefore wipe the configured list.

The second fault is the object the dialog works on. It is constructed with list itself, so whatever it does to that list happens to live configuration. Whether the dialogs write while the user works or only on OK still has to be checked in their own code. The editors should not depend on that, because a cancel that is correct only when the dialog is careful is fragile.

Take a list with two entries, where the user removes the second and presses Cancel. Under the present lines EditValue returns null, and if the dialog removes entries at once, the list object already holds one entry. With the change, the dialog removes the entry from a separate list, EditValue returns the original object, and that object still has both entries in their old order.

Changing only the return statement would be the smallest step. It cures the null but not the second fault, since the returned list could still carry the cancelled work. Taking a snapshot and restoring it on Cancel would cover more, but an exception from the dialog would skip the restore unless I add more handling. Giving the dialog a working copy is simpler: until the user accepts, nothing writes to the real list, so there is nothing to undo.

On accept, the result has to go back into the original list object instead of being returned as a new one. Today the accepted path returns the same object, and other code may hold a reference to it, or the property may have no setter at all. So the write-back clears the target and refills it, and EditValue still ends with base.EditValue on the original value.

The pruning rules must come out exactly the same. The present predicate drops an entry with a null or empty name, then an entry whose name equals an earlier kept one under InvariantCultureIgnoreCase. Only then does it record the entry, and finally it drops the entry if it is the placeholder. I keep that order. A HashSet with StringComparer.InvariantCultureIgnoreCase compares names the same way as the Exists lookup, and its Add method does the check and the recording in one call.

As an example, suppose the accepted dialog leaves four Ip:Port entries: a valid one, an empty name, a repeat of the first, and 0.0.0.0:80. The present lines reduce that to the single valid entry, and so do the new ones. If 0.0.0.0:80 occurs twice, the first copy goes because it is the placeholder and the second because it is a duplicate, again as now. The survivors keep their relative order.

The two editors differ only in item type, dialog type and placeholder, while the predicate and the tmp field are copied out in full in each. Since the cancel handling now needs care too, I put the copy, the pruning and the write-back into one small generic class that both editors use. That also removes mutable state from the editor instances: tmp is a field only because RemoveAll needs a predicate that remembers earlier entries, whereas the set can live for one commit.

A common generic base class for the editors is the obvious alternative. It would put the item type into the public signature of each editor and require the shared class to be public as well, only to save a few lines of EditValue. An internal helper used inside the method bodies leaves the public surface alone: both editor classes keep their names, their UITypeEditor base and their overrides, so attributes that refer to them go on working.

The helper takes a delegate that reads the name, because I do not want to assume that the two item types share a Name member through a common base. The placeholder is passed in as well. For IpItem the constant default_name already holds 0.0.0.0, so the editor can use it instead of repeating the literal. The Ip:Port editor gets a private constant with its present literal.

The write-back computes the surviving entries before it touches the target. If reading a name throws, the live list is still whole. The present RemoveAll works directly on the live list, so a failure in its predicate strikes in the middle of a change. This is a side benefit and not the reason for the work, but it costs nothing once the steps are separated.

One limit deserves honesty. The working copy holds the same item objects, so it protects which entries are in the list and their order, not the inside of an entry. If a dialog renames an existing item in place and not by replacing it, that rename survives Cancel, as it does now. IpItem has a copying constructor, but it takes over only the name, so cloning could lose whatever its base class stores. I leave that alone, and the dialogs should be checked for in-place renames separately.

Tests can drive EditValue with a fake IWindowsFormsEditorService that returns a chosen DialogResult. For each editor, Cancel should return the same reference with the same entries in sequence, even when the fake has changed the list the dialog was given. Accept should also return the same reference, holding the pruned entries. Useful cases are an empty name, names that differ only in case, the placeholder once and twice, and an accepted list that ends up empty. A value that is not a list of the right type should still give null without opening a dialog.

@@ -1,9 +1,10 @@
 /*
  * Property-grid support for lists of IpPortItem and IpItem. Each type converter shows a list as a
  * localized item count and refuses conversion from other types. Each UI type editor opens a modal
- * dialog that receives the very list being edited. When the dialog is accepted, the editor prunes
- * entries with empty names, later case-insensitive duplicates and the default placeholder address,
- * then returns the same list object; on Cancel it returns null. IpItem is a list item whose Name
+ * dialog that works on a copy of the list. When the dialog is accepted, entries with empty names,
+ * later case-insensitive duplicates and the default placeholder address are pruned, and the rest is
+ * written back into the same list object. On Cancel that list object is returned with its entries
+ * unchanged. IpListEditSession holds these rules for both editors. IpItem is a list item whose Name
  * setter accepts only dotted-quad IPv4 text and which writes itself to a ListViewEx and to XML.
  */
 using System;
@@ -48,28 +49,15 @@
   }
       
   /// <summary>
-  /// override the Ip:Port ui to add a custom list editor
+  /// override the Ip:Port ui to add a custom list editor.
+  /// Accepting the dialog updates the edited list object; Cancel returns it with the same entries.
   /// </summary>
   public sealed class IpPortItemUITypeEditor : UITypeEditor
   {
     /// <summary>
-    /// Names kept so far during one pruning pass; recreated before each RemoveAll and cleared after
-    /// it.
-    /// </summary>
-    private List<IpPortItem> tmp;
-
-    private bool EmptyIpPortItem(IpPortItem s)
-    {
-      if (string.IsNullOrEmpty(s.Name))
-        return true;
-      if (tmp.Exists(item => item.Name.Equals(s.Name, StringComparison.InvariantCultureIgnoreCase)))
-        return true;
-
-      tmp.Add(s);
-      // Because the placeholder is recorded before returning, any later copy of it is also
-      // removed, this time by the duplicate check.
-      return (s.Name.Equals("0.0.0.0:80", StringComparison.InvariantCultureIgnoreCase));
-    }
+    /// Placeholder address; an entry still carrying it is dropped when the dialog is accepted.
+    /// </summary>
+    private const string placeholder_name = "0.0.0.0:80";
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -80,16 +68,15 @@
         return null;
 
 
-      // The dialog receives this list object itself rather than a copy.
-      using (var dlg = new IpPortListEditor(list))
+      // The dialog works on the session's copy, so the edited list is not touched before Commit.
+      var session = new IpListEditSession<IpPortItem>(list, item => item.Name, placeholder_name);
+      using (var dlg = new IpPortListEditor(session.Working))
       {
         if (svc.ShowDialog(dlg) == System.Windows.Forms.DialogResult.Cancel)
-          return null;
-
-        // The capacity matches the list, since at most every item gets recorded.
-        tmp = new List<IpPortItem>(list.Count);
-        list.RemoveAll(EmptyIpPortItem);
-        tmp.Clear();
+          // Handing back the incoming value tells the property grid that nothing changed.
+          return value;
+
+        session.Commit();
         
         return base.EditValue(context, provider, value);
       }
@@ -105,6 +92,79 @@
   }
   
   /// <summary>
+  /// One run of a list dialog. The dialog works on <see cref="Working"/>; the edited list changes
+  /// only in <see cref="Commit"/>, so a session that is never committed leaves it as it was.
+  /// </summary>
+  /// <typeparam name="T">Item type of the edited list</typeparam>
+  internal sealed class IpListEditSession<T>
+  {
+    private readonly List<T> _target;
+    private readonly List<T> _working;
+    private readonly Func<T, string> _nameOf;
+    private readonly string _placeholder;
+
+    /// <param name="target">The list being edited</param>
+    /// <param name="nameOf">Reads the name that identifies an item</param>
+    /// <param name="placeholder">Name of an entry that was never filled in</param>
+    public IpListEditSession(List<T> target, Func<T, string> nameOf, string placeholder)
+    {
+      _target = target;
+      _working = new List<T>(target);
+      _nameOf = nameOf;
+      _placeholder = placeholder;
+    }
+
+    /// <summary>
+    /// Copy of the edited list for the dialog. The item objects themselves are shared with the
+    /// edited list.
+    /// </summary>
+    public List<T> Working
+    {
+      get
+      {
+        return _working;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of the edited list with the pruned working copy. The list object stays
+    /// the same, so other references to it see the new entries.
+    /// </summary>
+    public void Commit()
+    {
+      // Prune first: if reading a name fails, the edited list is still complete.
+      var kept = Prune();
+
+      _target.Clear();
+      _target.AddRange(kept);
+    }
+
+    private List<T> Prune()
+    {
+      var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      var kept = new List<T>(_working.Count);
+      foreach (var item in _working)
+      {
+        if (IsKept(_nameOf(item), seen))
+          kept.Add(item);
+      }
+
+      return kept;
+    }
+
+    private bool IsKept(string name, HashSet<string> seen)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      // Add returns false for a name that is already recorded, so the first entry wins.
+      if (!seen.Add(name))
+        return false;
+
+      return !name.Equals(_placeholder, StringComparison.InvariantCultureIgnoreCase);
+    }
+  }
+
+  /// <summary>
   /// An Ip Item
   /// </summary>
   [Browsable(false)]
@@ -118,6 +178,9 @@
       return item1._name.CompareTo(item2._name);
     }
 
+    /// <summary>
+    /// Name of a new item; an entry still carrying it is dropped when the list dialog is accepted.
+    /// </summary>
     internal const string default_name = "0.0.0.0";
     /// <summary>
     /// Four dot-separated numbers, each without leading zeros.
@@ -193,21 +256,11 @@
     }
   }
 
+  /// <summary>
+  /// List editor for Ip items, with the same accept and Cancel rules as IpPortItemUITypeEditor.
+  /// </summary>
   public sealed class IpItemUITypeEditor : UITypeEditor
   {
-    private List<IpItem> tmp;
-
-    private bool EmptyIpItem(IpItem s)
-    {
-      if (string.IsNullOrEmpty(s.Name))
-        return true;
-      if (tmp.Exists(item => item.Name.Equals(s.Name, StringComparison.InvariantCultureIgnoreCase)))
-        return true;
-
-      tmp.Add(s);
-      return (s.Name.Equals("0.0.0.0", StringComparison.InvariantCultureIgnoreCase));
-    }
-
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       var svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -217,14 +270,13 @@
         return null;
 
 
-      using (var dlg = new IpListEditor(list))
+      var session = new IpListEditSession<IpItem>(list, item => item.Name, IpItem.default_name);
+      using (var dlg = new IpListEditor(session.Working))
       {
         if (svc.ShowDialog(dlg) == System.Windows.Forms.DialogResult.Cancel)
-          return null;
-
-        tmp = new List<IpItem>(list.Count);
-        list.RemoveAll(EmptyIpItem);
-        tmp.Clear();
+          return value;
+
+        session.Commit();
 
         return base.EditValue(context, provider, value);
       }
